The tests for the client's HTTP calls spell out the same things again and again. Every canned server answer is a hand-escaped JSON string, most of them repeating the same success code and message, and the checks on the sign, the method and the path are copied from test to test. This buries what each test is about and makes a slip in the quoting easy. Each test should state only its own data and expectations. Every present check must stay as strict, and a request with no sign should fail with a readable message instead of a missing-key exception.

Six tests here hand a canned answer to Call, and each writes the whole envelope as an escaped C# string. Five of them start with Code 10 and Message Success and differ only in Data; the sixth carries Code 11 and a null Data. The part that matters to a test, such as a branch named Main or a bare true, sits between rows of backslashes and quotes.

The checks repeat as well. The comparison of ServerSign(seen.Query) with seen.Query["sign"] stands in four tests word for word, and the pair of assertions on seen.Method and seen.Path stands in the two tests that look at the shape of the request. None of this is wrong today. The cost is in reading it and in adding the next test, which means copying an envelope and a sign comparison and hoping no quote goes astray.

For the envelope I want one function that takes a code, a message and a data object and serialises them. An anonymous object with the members Code, Message and Data in that order gives the same text the tests write by hand, because Json.NET writes members in declaration order and without extra whitespace by default. A small Success function on top fixes the code at 10 and the message at Success, so five tests pass nothing but their data.

Two inputs show that the text does not move. The price adjust test now passes the literal {"Code":10,"Message":"Success","Data":true}, and Success(true) serialises to exactly that. The branch test passes a Data object holding a List with one entry, BranchId B1 and Name Main, followed by MaxFlowId 9. An anonymous object with List before MaxFlowId, and BranchId before Name, comes out as the same characters.

The rejected answer needs a little care. Its Data is null, and by default Json.NET keeps null members, so the answer still contains "Data":null and does not lose the member. Its message is not ASCII; the default string handling leaves such characters as they are, so the text again matches. That test also writes the message twice, once in the answer and once in the expectation. A single local constant ties the two together, which is the very point of the test: what the server says is what the exception says.

The simpler alternative is a Success function that takes a JSON fragment and concatenates it between a fixed head and tail. It would remove the repeated code and message but leave the escaping in the branch and gift tests, and that is the harder half to read. Passing objects removes both. The other route is to let Call build the envelope itself, but then the test for a rejected answer needs its own way in, and Call would take on a second job. I leave its parameters alone.

The serialiser comes from the same library whose JObject the price adjust test already uses to parse the body. I write its full name at the single place of use, as the culture test does with System.Threading.Thread and System.Globalization.CultureInfo, so no import is needed. One assumption remains to be checked: if something in the program sets global default settings for Json.NET, the helper follows them, where a literal does not. That is probably not the case, and the helper's output is easy to inspect if it ever is.

For the sign, one assertion function takes the captured request and compares as before, with the same expected and actual sides. I add one step in front of it. Today, if the client sends no sign at all, the indexer on seen.Query throws KeyNotFoundException, which reads like a broken test. With a ContainsKey assertion first, the same situation fails with a sentence saying that the query carries no sign. A request that passes today passes afterwards, and one that fails today still fails; only the report for the missing sign differs.

The method and path check becomes a function taking the captured request, the expected method and the full path. I keep the full path in the tests, for example /posapi/Branch/GetBranchEntityList, and do not factor out the common prefix, because a reader searching for an endpoint should find it whole. Only the branch and price adjust tests check these today. I do not extend the check to the others, since their paths would have to be confirmed first and that is a separate step.

The culture test deserves a second look because the answer is now built while the current culture is de-DE. The data there is the boolean true, and the code is the integer 10, neither of which picks up a decimal comma; Json.NET writes numbers with the invariant culture anyway. What the test pins down is unchanged: the quantity 1.5 must arrive as "1.5" and not "1,5", and the sign must match the query as received. The culture is still restored in the finally block, before the assertions on the query run.

The two tests about awkward characters keep their own expectations where they are. The filter must still arrive as Name like '%M&M%' and the other value as a&b#1, each compared directly with the captured query, and each followed by the shared sign check. Their comments explain why those characters matter and remain true, so they stay. In the branch test the comment about the sign describes the comparison itself, so it moves with it to the shared function.

No new test is needed for the helpers, because every one of them is exercised by the tests that use them. A malformed envelope would most likely break the reading of the answer in five tests at once, and a wrong code would show in the price adjust and quantity tests, which expect true. The trade is that a failed assertion is now reported from inside a helper, but the stack trace still names the calling test, and the compared values are still printed.

@@ -101,19 +101,54 @@
             return string.Concat(hash.Select(b => b.ToString("X")));
         }
 
+        // The server's JSON envelope. The members are written in this order, and null data stays
+        // in the text as "Data":null.
+        private static string Answer(int code, string message, object data)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(new
+            {
+                Code = code,
+                Message = message,
+                Data = data
+            });
+        }
+
+        // The Code 10 answer, which the client unwraps into data.
+        private static string Success(object data)
+        {
+            return Answer(10, "Success", data);
+        }
+
+        // The request must have used the given method and the given full path.
+        private static void AssertRequest(Captured seen, string method, string path)
+        {
+            Assert.Equal(method, seen.Method);
+            Assert.Equal(path, seen.Path);
+        }
+
+        // The sign must equal the one the server rebuilds from the query it received. A query
+        // without a sign fails with a message rather than with a missing key.
+        private static void AssertSigned(Captured seen)
+        {
+            Assert.True(seen.Query.ContainsKey("sign"), "The query carries no sign.");
+            Assert.Equal(ServerSign(seen.Query), seen.Query["sign"]);
+        }
+
         [Fact]
         public void GetIsSignedAsTheServerChecksAndAnswerIsRead()
         {
             Captured seen;
-            var list = Call("{\"Code\":10,\"Message\":\"Success\",\"Data\":{\"List\":[{\"BranchId\":\"B1\",\"Name\":\"Main\"}],\"MaxFlowId\":9}}",
-                api => api.GetBranchEntityList(5, "k", "B1"), out seen);
-
-            Assert.Equal("GET", seen.Method);
-            Assert.Equal("/posapi/Branch/GetBranchEntityList", seen.Path);
+            var data = new
+            {
+                List = new[] { new { BranchId = "B1", Name = "Main" } },
+                MaxFlowId = 9
+            };
+            var list = Call(Success(data), api => api.GetBranchEntityList(5, "k", "B1"), out seen);
+
+            AssertRequest(seen, "GET", "/posapi/Branch/GetBranchEntityList");
             Assert.Equal("5", seen.Query["flowId"]);
             Assert.Equal("B1", seen.Query["branchId"]);
-            // The sign must equal the one the server rebuilds from the query it received.
-            Assert.Equal(ServerSign(seen.Query), seen.Query["sign"]);
+            AssertSigned(seen);
             Assert.Equal(9, list.MaxFlowId);
             Assert.Equal("Main", list.List.Single().Name);
         }
@@ -127,11 +162,10 @@
                 PriceAdjust = new PriceAdjust { Id = "PA01", BranchId = "B1" },
                 ItemBranchEntityList = new List<ItemBranchEntity> { new ItemBranchEntity { ItemId = "I7", BranchId = "B1" } }
             };
-            bool ok = Call("{\"Code\":10,\"Message\":\"Success\",\"Data\":true}", api => api.SaveAndApprovePriceAdjust(request), out seen);
+            bool ok = Call(Success(true), api => api.SaveAndApprovePriceAdjust(request), out seen);
 
             Assert.True(ok);
-            Assert.Equal("POST", seen.Method);
-            Assert.Equal("/posapi/Sheet/SaveAndApprovePriceAdjust", seen.Path);
+            AssertRequest(seen, "POST", "/posapi/Sheet/SaveAndApprovePriceAdjust");
             Assert.StartsWith("application/json", seen.ContentType);
             var body = JObject.Parse(seen.Body);
             Assert.Equal("PA01", (string)body["PriceAdjust"]["Id"]);
@@ -142,9 +176,10 @@
         public void AnswerOtherThanSuccessThrowsTheServerMessage()
         {
             Captured seen;
+            const string message = "签名错误";
             var err = Assert.Throws<Exception>(() =>
-                Call("{\"Code\":11,\"Message\":\"签名错误\",\"Data\":null}", api => api.SearchPos("B1", "10.0.0.5"), out seen));
-            Assert.Equal("签名错误", err.Message);
+                Call(Answer(11, message, null), api => api.SearchPos("B1", "10.0.0.5"), out seen));
+            Assert.Equal(message, err.Message);
         }
 
         [Fact]
@@ -157,27 +192,27 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                Assert.True(Call("{\"Code\":10,\"Message\":\"Success\",\"Data\":true}", api => api.GetNoStockFlag("B1", "I7", 1.5), out seen));
+                Assert.True(Call(Success(true), api => api.GetNoStockFlag("B1", "I7", 1.5), out seen));
             }
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
             Assert.Equal("1.5", seen.Query["actualQty"]);
-            Assert.Equal(ServerSign(seen.Query), seen.Query["sign"]);
+            AssertSigned(seen);
         }
 
         [Fact]
         public void FilterTextReachesTheServerWholeAndSigned()
         {
             Captured seen;
-            var table = Call("{\"Code\":10,\"Message\":\"Success\",\"Data\":[{\"ItemId\":\"I1\"}]}",
+            var table = Call(Success(new[] { new { ItemId = "I1" } }),
                 api => api.GetGiftByIntegralExchange("V1", "B1", "C1", 100, "Name like '%M&M%'", "", ""), out seen);
 
             // The filter holds &, %, ' and spaces and must arrive whole; the matching sign shows
             // the client signed the unescaped value.
             Assert.Equal("Name like '%M&M%'", seen.Query["strWhere"]);
-            Assert.Equal(ServerSign(seen.Query), seen.Query["sign"]);
+            AssertSigned(seen);
             Assert.Equal("I1", table.Rows[0]["ItemId"]);
         }
 
@@ -185,11 +220,11 @@
         public void PasswordReachesTheServerWholeAndSigned()
         {
             Captured seen;
-            Call("{\"Code\":10,\"Message\":\"Success\",\"Data\":\"1\"}", api => api.SelectOperId("1001", "a&b#1"), out seen);
+            Call(Success("1"), api => api.SelectOperId("1001", "a&b#1"), out seen);
 
             // The & and # in the password would otherwise split the query or start a fragment.
             Assert.Equal("a&b#1", seen.Query["Password"]);
-            Assert.Equal(ServerSign(seen.Query), seen.Query["sign"]);
+            AssertSigned(seen);
         }
 
         [Theory]
